The project name check tells users that certain characters are forbidden, yet a name containing a backslash or slash can still pass it. Reject every name that contains one of the listed characters, and tell the user which of them were found, so the name can be corrected right away.

CheckInput judges the project name only by whether the FileInfo constructor throws. That constructor validates a path, not a single file name. A backslash or slash is an ordinary separator to it, so a name containing one is accepted, although the message in the catch block lists both as forbidden. When the constructor does throw, the user gets the whole list of nine characters and has to work out which one is at fault.

I want the listed characters searched for explicitly before the constructor runs, with the hits collected into the error text. Doing it after the constructor would be too late for characters it already rejects, because the general message would win. Path.GetInvalidFileNameChars is an alternative, but it also contains control characters that cannot usefully be printed, and its content depends on the platform. The list the user is already shown is the better contract. I put it in one constant and build the general message from it too, so the two cannot drift apart; that message's text stays the same. The constructor check remains for everything else, such as an empty name.

With the name Foo\Bar, the present code constructs a FileInfo for a relative path, nothing throws, and the check moves on to the destination folder. With the new lines it returns false and ErrorMessage reads "The specified project name contains forbidden characters: \". For A<B, the .NET Framework constructor throws today and gives the general message; afterwards the user sees the specific one ending in "<". A plain name like MyProject collects nothing and continues to the constructor as before.

A null name must not break the search, so it is skipped there and still ends in the catch block. Each character is reported once, in the order of the constant, however often it occurs. FormMain branches on the result of CheckInput, so it needs no change, though names with separators now take its failure path. A test should pin each of the nine characters, a name with two different ones, a repeated one, and the empty name still yielding the general message.

@@ -19,6 +19,10 @@
         /// never supplied.
         /// </summary>
         private bool _valuesSet = false;
+        /// <summary>
+        /// Characters that must not occur in a project name, because it is used as a filename.
+        /// </summary>
+        private const string ForbiddenNameChars = "<>:\"\\/|?*";
         private System.ComponentModel.IContainer components;
         public string NameOfStep
         {
@@ -59,7 +63,22 @@
                 return false;
             }
 
-            // Ensure the project name is a valid one first.
+            // Ensure the project name is a valid one first. Forbidden characters are searched for
+            // explicitly, because FileInfo takes a name like "A\B" for a path and accepts it.
+            string found = "";
+            foreach (char c in ForbiddenNameChars)
+            {
+                // A null name is left to the FileInfo constructor below.
+                if (PrjName != null && PrjName.IndexOf(c) >= 0)
+                {
+                    found += " " + c;
+                }
+            }
+            if (found.Length > 0)
+            {
+                ErrorMessage = "The specified project name contains forbidden characters:" + found;
+                return false;
+            }
             try
             {
                 // The FileInfo constructor throws on names it cannot form a path from, such as
@@ -69,7 +88,7 @@
             }
             catch
             {
-                ErrorMessage = "The specified project name is invalid. Please notice that it must be a valid filename, thus certain characters (<>:\"\\/|?*) are forbidden.";
+                ErrorMessage = "The specified project name is invalid. Please notice that it must be a valid filename, thus certain characters (" + ForbiddenNameChars + ") are forbidden.";
                 return false;
             }
             // Second, determine whether the destination folder actually exists.
